The set's time and value ranges only ever grow. When AddSlot is given a series whose slot is already held, the old series is replaced, but its readings still count in StartTime, EndTime, MinValue, MaxValue, TimeRange and ValueRange, so anything scaled from them is wrong. There is also no way to drop one series without clearing everything.

The ranges should cover only the series the set currently holds. Callers also need RemoveSlot, taking a slot number and returning whether a series was there to remove. With no readings left, HasData should be false and the ranges zero, as after Clear.

The set keeps one running range for all its series: a hasData flag plus startTime, endTime, minValue and maxValue. UpdateStats seeds the four numbers from the first reading and afterwards passes each new reading to IXMETRA.Number.UpdateRange. That only works while readings are never taken away. Nothing records which series produced an extreme, so nothing can be undone short of Clear, which resets all five fields and empties the list.

Readings do get taken away today, though. AddSlot looks for the position of the incoming series, and if its slot is already held it overwrites the element at that index. It then feeds every record of the new series into UpdateStats. The old series is gone from the list, but whatever it contributed to the four numbers stays. The comment there states the replacement openly, so this is intended use, and the ranges simply do not follow it.

A small case shows it. Slot 1 holds value 10 at second 0 and 12 at second 5. Slot 2 holds 500 at second 0 and 900 at second 60. The set reports times 0 to 60 and values 10 to 900, which is right. Now a corrected series for slot 2 arrives through AddSlot, with 11 at second 0 and 13 at second 4. The present code still reports 0 to 60 and 10 to 900, although no reading above 13 or later than second 5 remains. The right answer is 0 to 5 and 10 to 13.

Removing a series altogether is the same problem in a plainer form. If I only took the element out of the list, the ranges would go on describing a series nobody can reach. So removal and replacement should rest on one mechanism that can work out the set's ranges without a given series.

The most direct mechanism is to reset the ranges and read every record of the remaining series again. I decide against it for two reasons. It costs time proportional to all readings each time one series leaves. It also changes what counts: ObtainSlot hands the series object to the caller, and a reading written straight to that object does not pass through UpdateStats today. A rescan would pull such readings in, but only after a removal, which makes the ranges depend on unrelated history.

Instead I keep one range per series, at the same index as the series itself, next to the range for the whole set. Each reading added through the set widens both. When a series leaves, its range leaves with it and the overall one is rebuilt from the others. That takes time proportional to the number of series, and it still counts exactly the readings that came through the set.

Both kinds of range need identical seeding and widening, so the five fields and the branch in UpdateStats move into a small private class, Extent. I keep the logic as it is: the first reading sets both ends, later ones go through UpdateRange. Combining ranges needs no new arithmetic either. Including another range's start with its minimum, and then its end with its maximum, widens the receiver to cover all of it. A range without data is skipped, because its zeros are not readings.

I keep updating the overall range reading by reading rather than deriving it from the per-series ranges every time. For a caller who only adds data to new slots, the sequence of calls that shapes the set's numbers is then the same as now. This matters mostly for odd values such as NaN, where the result depends on order and on how UpdateRange compares. I would still check that method before relying on NaN after a rebuild, since a series whose first reading is NaN seeds its own range with it, just as the set does today when its very first reading is NaN.

The two lists must never drift apart, so creating a slot should happen in a single place. Today ObtainSlot inserts in the middle or appends at the end, and AddSlot has its own search and insert. I put the ordered search and the creation into a private ObtainIndex, which inserts the series and its empty range together. ObtainSlot returns the series at that index. For slots 1 and 5, asking for 3 still inserts at index 1, and a slot larger than all the others still goes to the end.

AddSlot then becomes short. It obtains the index, puts the given series there, and if the range at that index already has data, it swaps in an empty range and rebuilds the total before reading the new records. For a slot that was missing, the range is empty and no rebuild happens. The cost is a briefly created empty TimeSeries that is overwritten at once, which I accept in exchange for one insertion path. In the example, the rebuild leaves 0 to 5 and 10 to 12 from slot 1, and the new records bring the maximum to 13.

RemoveSlot takes the slot number, not an index, in line with Update and SetSlotTitle. It relies on FindSlot giving a negative result for an absent slot, which is worth confirming as I write it. In that case it returns false and touches nothing. Otherwise it removes the element from both lists, rebuilds and returns true. The series object itself is not emptied, which matches what Clear does with references held by callers. Indices of later series shift down by one, so anyone who stores positions from FindSlot has to look them up again.

The end state after removing the last series needs care. A rebuild starts from a fresh Extent, whose flag is false and whose numbers are zero, so the set reports the same as after Clear. The same holds if series remain but none has a reading. Clear itself gets a fresh overall range and an emptied range list, and the next reading seeds the ranges again.

The public properties keep their names and types and read from the overall range. Their comments speak of the earliest time or smallest value encountered in the set, which stops being accurate once a series can leave, so I reword them to speak of readings held. Callers who replace a series will see narrower ranges than before when the old extremes are gone; that is the purpose of the work.

Tests should pin the replacement example, with all four ends checked, and the same set after removing slot 2, where I expect 0 to 5 and 10 to 12. They should remove a middle slot and then update a later one, which would expose the two lists falling out of step. Further cases are an absent slot returning false with unchanged ranges, removal of the last series giving HasData false and zeros, and a first reading of 7 after that giving 7 for both minimum and maximum. Negative values belong in there too, so that a stray zero from an empty range cannot pass unnoticed.

@@ -11,25 +11,26 @@
         private string title;
 
         /// <summary>
-        /// hasData tells a real range from the zeros set by Clear, so the first reading seeds min,
-        /// max, start and end.
-        /// </summary>
-        private bool hasData;
-        private double startTime;
-        private double endTime;
-        private double minValue;
-        private double maxValue;
+        /// The time and value ranges over the readings of every series now held
+        /// </summary>
+        private Extent total;
 
         // The time series are the 'embedded' elements.
         // They are kept ordered by slot and kept full, so no need for a hash table
         List<TimeSeries> slots;
 
+        // The ranges of each single time series, at the same index as in slots, so that a series
+        // can leave the set without reading the records of all the others again.
+        List<Extent> extents;
+
         /// <summary>
         /// Creat a new empty time series set
         /// </summary>
         public TimeSeriesSet()
         {
             slots = new List<TimeSeries>();
+            extents = new List<Extent>();
+            total = new Extent();
         }
 
         /// <summary>
@@ -47,11 +48,8 @@
         /// </summary>
         public void Clear()
         {
-            this.hasData = false;
-            this.startTime = 0;
-            this.endTime = 0;
-            this.minValue = 0;
-            this.maxValue = 0;
+            this.total = new Extent();
+            this.extents.Clear();
             // Series objects are dropped rather than emptied, so references held by callers keep
             // their old records.
             this.slots.Clear();
@@ -64,11 +62,10 @@
         /// <param name="value">The recorded value</param>
         public void Update(int slot, double seconds, double value)
         {
-            TimeSeries timeSeries = ObtainSlot(slot);
-            timeSeries.Update(seconds, value);
-            // Every added reading widens the set's time and value ranges, whichever slot it lands
-            // in.
-            this.UpdateStats(seconds, value);
+            int i = this.ObtainIndex(slot);
+            this.slots[i].Update(seconds, value);
+            // Every added reading widens the ranges of its own slot and those of the whole set.
+            this.UpdateStats(i, seconds, value);
         }
         /// <summary>
         /// Add a measurement with flags to the set 
@@ -79,24 +76,32 @@
         /// <param name="flags">Binary flags describing conditions of measurement</param>
         public void Update(int slot, double seconds, double value, byte flags)
         {
-            TimeSeries timeSeries = ObtainSlot(slot);
-            timeSeries.Update(seconds, value, flags);
-            this.UpdateStats(seconds, value);
-        }
-
-        private void UpdateStats(double seconds, double value)
-        {
-            if (this.hasData)
-            {
-                IXMETRA.Number.UpdateRange(ref this.minValue, ref this.maxValue, value);
-                IXMETRA.Number.UpdateRange(ref this.startTime, ref this.endTime, seconds);
-            }
-            else
-            {
-                this.hasData = true;
-                this.minValue = this.maxValue = value;
-                this.startTime = this.endTime = seconds;
-            }
+            int i = this.ObtainIndex(slot);
+            this.slots[i].Update(seconds, value, flags);
+            this.UpdateStats(i, seconds, value);
+        }
+
+        /// <summary>
+        /// Widen the ranges of one time series and of the whole set to cover a reading
+        /// </summary>
+        /// <param name="i">The index of the time series, not its slot number</param>
+        /// <param name="seconds">Elapsed time in seconds</param>
+        /// <param name="value">The recorded value</param>
+        private void UpdateStats(int i, double seconds, double value)
+        {
+            this.extents[i].Include(seconds, value);
+            this.total.Include(seconds, value);
+        }
+
+        /// <summary>
+        /// Work out the set's ranges afresh after the readings of a time series have left it
+        /// </summary>
+        private void RebuildStats()
+        {
+            // With no readings left, the new extent stays as it is after Clear.
+            this.total = new Extent();
+            foreach (Extent extent in this.extents)
+                this.total.Include(extent);
         }
 
         /// <summary>
@@ -127,42 +132,62 @@
         /// <returns>The desired time series, newly created if necessary</returns>
         public TimeSeries ObtainSlot(int slot)
         {
-            int n = this.NmrSlot;
-            for (int i = 0; i < n; ++i)
-            {
-                int currSlot = this.slots[i].Slot;
-                if (slot == currSlot)
-                    return this.slots[i];
-                // Inserting at the first larger slot keeps the list sorted; for slots 1, 5, asking
-                // for 3 inserts at index 1.
-                if (slot < currSlot)
-                {
-                    TimeSeries nextSlot = new TimeSeries(slot);
-                    this.slots.Insert(i, nextSlot);
-                    return nextSlot;
-                }
-            }
-            TimeSeries timeSeries = new TimeSeries(slot);
-            this.slots.Add(timeSeries);
-            return timeSeries;
-        }
-        /// <summary>
-        /// Add a complete time series to the set
+            return this.slots[this.ObtainIndex(slot)];
+        }
+        /// <summary>
+        /// Obtain the index of a slot, creating an empty time series for it if missing
+        /// </summary>
+        /// <param name="slot">The slot of interest</param>
+        /// <returns>The position within the collection</returns>
+        private int ObtainIndex(int slot)
+        {
+            int i = 0;
+            while (i < this.slots.Count && this.slots[i].Slot < slot)
+                ++i;
+            // Inserting at the first larger slot keeps the list sorted; for slots 1, 5, asking
+            // for 3 inserts at index 1. The series and its ranges always go in together.
+            if (i == this.slots.Count || this.slots[i].Slot != slot)
+            {
+                this.slots.Insert(i, new TimeSeries(slot));
+                this.extents.Insert(i, new Extent());
+            }
+            return i;
+        }
+        /// <summary>
+        /// Add a complete time series to the set, replacing any series already held in its slot
         /// </summary>
         /// <param name="slot">The time series</param>
         public void AddSlot(TimeSeries slot)
         {
-            // The series is inserted in slot order, keeping the ordering FindSlot and ObtainSlot
-            // depend on; one whose slot is already held replaces that series.
-            int i = 0;
-            while (i < this.slots.Count && this.slots[i].Slot < slot.Slot)
-                ++i;
-            if (i < this.slots.Count && this.slots[i].Slot == slot.Slot)
-                this.slots[i] = slot;
-            else
-                this.slots.Insert(i, slot);
+            // ObtainIndex keeps the slot ordering FindSlot depends on; whatever series is at the
+            // index, old or newly created, gives way to the one passed in.
+            int i = this.ObtainIndex(slot.Slot);
+            this.slots[i] = slot;
+            if (this.extents[i].HasData)
+            {
+                // The replaced readings have left the set, so its ranges must not cover them.
+                this.extents[i] = new Extent();
+                this.RebuildStats();
+            }
             foreach (IRecord record in slot)
-                this.UpdateStats(record.Seconds, record.Value);
+                this.UpdateStats(i, record.Seconds, record.Value);
+        }
+        /// <summary>
+        /// Remove a time series from the set, narrowing the set's ranges to the series that remain
+        /// </summary>
+        /// <param name="slot">The slot to remove</param>
+        /// <returns>true if the slot was held; false if there was nothing to remove</returns>
+        public bool RemoveSlot(int slot)
+        {
+            int i = this.FindSlot(slot);
+            if (i < 0)
+                return false;
+
+            // As with Clear, the series object itself keeps its records for callers holding it.
+            this.slots.RemoveAt(i);
+            this.extents.RemoveAt(i);
+            this.RebuildStats();
+            return true;
         }
 
         /// <summary>
@@ -242,55 +267,55 @@
         /// <value>true if data are present</value>
         public bool HasData
         {
-            get { return this.hasData; }
-        }
-        /// <summary>
-        /// The earliest time encounteredin the set
+            get { return this.total.HasData; }
+        }
+        /// <summary>
+        /// The earliest time among the readings held in the set
         /// </summary>
         /// <value>Double - elapsed time in seconds</value>
         public double StartTime
         {
-            get { return this.startTime; }
-        }
-        /// <summary>
-        /// The latest time encounteredin the set
+            get { return this.total.StartTime; }
+        }
+        /// <summary>
+        /// The latest time among the readings held in the set
         /// </summary>
         /// <value>Double - elapsed time in seconds</value>
         public double EndTime
         {
-            get { return this.endTime; }
-        }
-        /// <summary>
-        /// The smallest value encounteredin the set
+            get { return this.total.EndTime; }
+        }
+        /// <summary>
+        /// The smallest value among the readings held in the set
         /// </summary>
         /// <value>Double</value>
         public double MinValue
         {
-            get { return this.minValue; }
-        }
-        /// <summary>
-        /// The largest value encounteredin the set
+            get { return this.total.MinValue; }
+        }
+        /// <summary>
+        /// The largest value among the readings held in the set
         /// </summary>
         /// <value>Double</value>
         public double MaxValue
         {
-            get { return this.maxValue; }
-        }
-        /// <summary>
-        /// The total range of time over which measurements were recorded
+            get { return this.total.MaxValue; }
+        }
+        /// <summary>
+        /// The total range of time covered by the readings held in the set
         /// </summary>
         /// <value>Double - elapsed time in seconds</value>
         public double TimeRange
         {
-            get { return this.endTime - this.startTime; }
-        }
-        /// <summary>
-        /// The total span of values encounteredin the set
+            get { return this.total.EndTime - this.total.StartTime; }
+        }
+        /// <summary>
+        /// The total span of values among the readings held in the set
         /// </summary>
         /// <value>Double</value>
         public double ValueRange
         {
-            get { return this.maxValue - this.minValue; }
+            get { return this.total.MaxValue - this.total.MinValue; }
         }
 
         /// <summary>
@@ -325,5 +350,52 @@
             return this.slots.GetEnumerator();
         }
 
+        /// <summary>
+        /// The time and value ranges covered by a group of readings
+        /// </summary>
+        private class Extent
+        {
+            // HasData tells a real range from the zeros of a new extent, so the first reading seeds
+            // min, max, start and end.
+            public bool HasData;
+            public double StartTime;
+            public double EndTime;
+            public double MinValue;
+            public double MaxValue;
+
+            /// <summary>
+            /// Widen the ranges to cover one reading
+            /// </summary>
+            /// <param name="seconds">Elapsed time in seconds</param>
+            /// <param name="value">The recorded value</param>
+            public void Include(double seconds, double value)
+            {
+                if (this.HasData)
+                {
+                    IXMETRA.Number.UpdateRange(ref this.MinValue, ref this.MaxValue, value);
+                    IXMETRA.Number.UpdateRange(ref this.StartTime, ref this.EndTime, seconds);
+                }
+                else
+                {
+                    this.HasData = true;
+                    this.MinValue = this.MaxValue = value;
+                    this.StartTime = this.EndTime = seconds;
+                }
+            }
+            /// <summary>
+            /// Widen the ranges to cover those of another extent
+            /// </summary>
+            /// <param name="other">The extent to cover; ignored if it has no data</param>
+            public void Include(Extent other)
+            {
+                // The zeros of an empty extent are not readings.
+                if (!other.HasData)
+                    return;
+                // Two opposite corners are enough to cover the whole of the other extent.
+                this.Include(other.StartTime, other.MinValue);
+                this.Include(other.EndTime, other.MaxValue);
+            }
+        }
+
     }
 }
